The worker start time report counts durations in fixed one-second steps and silently ignores any start that took more than an hour. Neither can be adjusted. On clusters with slow-booting machines the longest starts, which matter most, never reach the report, and one-second steps scatter the counts so thinly that a distribution is hard to read.

Let whoever creates the generator choose the longest start that still counts and how many seconds are grouped together. Values that make no sense should be refused immediately. Anyone who chooses nothing must get exactly today's report.

The generator measures the gap between a worker's start log and its matching end log in whole seconds, then uses that number in two ways. It compares it against a literal 3600 and skips anything above, and it uses it directly as the key into `StartTimes`. Both decisions are baked into the loop, and the only constructor takes just an `ILogFinder`, so nobody creating the generator can influence either one.

The cut-off is a reasonable guard, because a gap of many hours probably means the wrong pair of logs was matched and not that a worker was really that slow. But where that line belongs depends on the cluster. With the literal in place, a start of 4500 seconds is dropped without a trace. It also never reaches the code below that creates the server's entry, so a server whose starts are all that slow does not appear at all.

The one-second key is the other half of the same problem. It is precise, but with gaps anywhere from 0 to 3600 there are 3601 possible keys, and most that occur probably hold a count of one. Raising the cut-off alone makes that worse, since it widens the range of keys. That is why I want both settings together: they jointly define the shape of the distribution, and someone who raises one is likely to want the other.

I add a second constructor with `maxStartSeconds` and `bucketSeconds`, and keep the existing one, which delegates with 3600 and 1. Optional parameters on the single constructor would read a little shorter, but they change its signature, and whatever creates this class by reflection or through a container may look for the one-argument form. Whether the class is registered in a container still has to be checked. With the old constructor intact, a container that cannot supply two integers should still have something to use. A separate options class seems too much for two numbers.

For the key I use the lowest second of the bucket, computed as `seconds - seconds % _bucketSeconds`. An ordinal bucket number would be more compact, but `StartTimes` is keyed in seconds today, and any reader of it probably treats the key as a duration. Keeping the unit means such a reader still sees a sensible number. With a width of 1 the remainder is always zero, so the key equals the measured seconds and the default report does not move.

Take two starts on the same server, one of 95 seconds and one of 110. Under the present lines they give `StartTimes[95] = 1` and `StartTimes[110] = 1`. With a bucket width of 30, 95 has a remainder of 5 and 110 a remainder of 20, so both fall on key 90 and the result is `StartTimes[90] = 2`. Through the one-argument constructor the two separate keys 95 and 110 remain. The 4500-second start is skipped today and still is by default, but with `maxStartSeconds` at 7200 and a width of 30 it is counted under 4500.

The boundary needs care. The present test is `seconds>3600`, so a gap of exactly 3600 is counted and 3601 is not. I keep the strict comparison against `_maxStartSeconds`, which makes the setting the largest value still included. The comparison must use the measured seconds and not the bucket key. Otherwise a cut-off of 100 with a width of 30 would let 119 through, because its key is 90. The last bucket can therefore be narrower than the others when the limit does not line up with the width, which I accept.

Bad values should fail at construction and not in the middle of a report. A bucket width of zero would otherwise surface as a division error on the first counted start, and only on days that have one. A negative width has no meaning as a size, and a negative cut-off would skip every start and yield an empty report that looks legitimate. Both constructor arguments therefore throw `ArgumentOutOfRangeException`. A cut-off of zero is odd but well defined, counting only starts within the same second, so I allow it.

One consequence is worth knowing for whoever picks a wider bucket. The report item does not record the width, so an average computed from the keys leans low by up to the width minus one second. I describe the key as the lowest second of its bucket in the file's header comment, which also has to stop promising a fixed hour. Storing the width on the item would touch a type that is probably saved elsewhere, so I leave that alone.

Tests should pin the defaults first: gaps of 3600 and 3601 through the one-argument constructor, with the first counted under its own key and the second absent. Then 95 and 110 with a width of 30 should share key 90 with a count of 2, and 119 with a cut-off of 100 should be skipped despite its key. Finally, a width of 0 and a cut-off of -1 should each throw from the constructor, naming the offending parameter.

@@ -2,8 +2,10 @@
  * Measures how long workers took to start on a given day and buckets the durations per server. It
  * loads up to a million logs with event id 5002 in the day window. For each one it queries the
  * logs with event id 1009 for the same worker name, pairs it with the earliest such log at or
- * after it, and counts the gap in whole seconds. Pairs with no match or a gap over an hour are
- * skipped.
+ * after it, and counts the gap in whole seconds. Pairs with no match or a gap over the longest
+ * counted start are skipped. The other gaps are grouped into buckets of equal width, each keyed by
+ * its lowest second. By default the longest counted start is an hour and a bucket is one second
+ * wide; both can be set through the constructor.
  */
 using AnalysisCluster.Shared.Logs;
 using AnalysisCluster.Shared.Worker;
@@ -12,12 +14,40 @@
 
 public class WorkerStartTimeReportItemGenerator : IReportItemGenerator
 {
+    private const int DefaultMaxStartSeconds = 3600;
+    private const int DefaultBucketSeconds = 1;
+
     private ILogFinder _logFinder;
+    private readonly int _maxStartSeconds;
+    private readonly int _bucketSeconds;
 
     public WorkerStartTimeReportItemGenerator(ILogFinder logFinder)
+        : this(logFinder, DefaultMaxStartSeconds, DefaultBucketSeconds)
     {
+    }
+
+    /// <param name="logFinder">Source of the start and end logs.</param>
+    /// <param name="maxStartSeconds">Longest start that is still counted; longer ones are skipped.</param>
+    /// <param name="bucketSeconds">Number of seconds that are counted together.</param>
+    public WorkerStartTimeReportItemGenerator(ILogFinder logFinder, int maxStartSeconds, int bucketSeconds)
+    {
+        if (maxStartSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStartSeconds), maxStartSeconds,
+                "The longest counted start must not be negative.");
+        }
+
+        if (bucketSeconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bucketSeconds), bucketSeconds,
+                "A bucket must be at least one second wide.");
+        }
+
         _logFinder = logFinder;
+        _maxStartSeconds = maxStartSeconds;
+        _bucketSeconds = bucketSeconds;
     }
+
     public async Task<IEnumerable<ReportItem>> GenerateReportItems(DateTime day)
     {
         var startTime = day.Date;
@@ -64,7 +94,8 @@
             // ignore invalid times as the difference can be negative
             if(seconds<0) continue;
             
-            if (seconds>3600) continue;
+            // Compare the measured gap, not its bucket, so the limit holds for any bucket width.
+            if (seconds > _maxStartSeconds) continue;
 
             if (!reportDict.ContainsKey(createLog.Properties.ServerId ?? ServerId.Empty))
             {
@@ -80,14 +111,24 @@
             }
 
             var reportItem = reportDict[createLog.Properties.ServerId ?? ServerId.Empty];
-            if (!reportItem.StartTimes.ContainsKey(seconds))
+            var bucket = GetBucket(seconds);
+            if (!reportItem.StartTimes.ContainsKey(bucket))
             {
-                reportItem.StartTimes[seconds] = 0;
+                reportItem.StartTimes[bucket] = 0;
             }
 
-            reportItem.StartTimes[seconds] += 1;
+            reportItem.StartTimes[bucket] += 1;
         }
 
         return reportDict.Values;
     }
+
+    /// <summary>
+    /// Returns the lowest second of the bucket that the given duration falls into. The key stays a
+    /// duration in seconds, and with a width of one second it is the duration itself.
+    /// </summary>
+    private int GetBucket(int seconds)
+    {
+        return seconds - seconds % _bucketSeconds;
+    }
 }
